Upgrading a gateway configuration that already contains the Info endpoint on HieGatewayDiscoveryService, or an endpoint behavior called restBehavior, leaves a duplicate of each, which can stop the services from starting. The upgrade should leave exactly one of each, complete whichever part is missing, keep a behaviorConfiguration already set on the endpoint, and report success with a message saying the item was already present.

Both steps of this upgrade append without looking at what is already there. The first calls serviceNode.Add with an endpoint at address Info over webHttpBinding, and the second calls endpointBehaviors.Add with a behavior named restBehavior. That is right for a configuration that has neither, but a file where someone has added them by hand, or where the version marker was set back and the upgrade runs again, ends up with two copies. Two behaviors sharing a name make the behaviorConfiguration reference ambiguous, and WCF probably rejects them when it loads the section. Two identical endpoints on one service probably clash when the host opens.

I want each step to look for its own element first and append only if it is absent. For the endpoint I match on address, binding and contract together. Matching on address alone would treat an Info endpoint for some other contract as ours, and the REST endpoint would then never be added. An Info endpoint with the same contract but another binding still gets the new one beside it, exactly as now; rewriting its binding could leave a bindingConfiguration on it that no longer fits.

Finding the element is not quite enough, because it may be incomplete. An endpoint without behaviorConfiguration would not pick up restBehavior by name, so I fill that attribute in. If it already names a different behavior, I leave it, since that is a deliberate choice by whoever maintains the file. On the behavior side, webHttp is what turns on the web programming model, so a restBehavior that lacks it gets it, while any other children stay untouched. Removing the old element and appending a fresh one would be shorter, but it would throw those local settings away.

Take a service that already holds an endpoint with address Info, binding webHttpBinding and the discovery contract, but no behaviorConfiguration. Today it comes out with two such endpoints, one of them unattached to any behavior; afterwards it has one, with behaviorConfiguration set to restBehavior. Likewise, an endpointBehaviors element holding an empty restBehavior goes from two behaviors of that name to a single one containing webHttp. A configuration with neither element passes both checks and reaches the same Add calls as before.

In the already-present case I return ActivityIndicator.Success at 0.82, because the state the upgrade asks for holds, and a Failure would probably mislead whoever reads the log. The message says the item was already present, so the log does not claim an addition that did not happen. A test should run the unit twice over one document and expect one Info endpoint and one restBehavior, then cover the missing attribute, the missing webHttp, and an endpoint whose own behaviorConfiguration must survive. XPath comparison is case sensitive, so an address written as info would not match; I accept that, as the upgrade itself writes Info.

@@ -50,9 +50,23 @@
                     { DateStarted = startdate, DateEnded = DateTime.Now };
             }
 
-            // Appends a new endpoint child next to the service's existing endpoints. Its
-            // behaviorConfiguration value must match the name of the endpoint behavior added by
-            // AddRestEndpointBehavior, since WCF resolves behaviorConfiguration by name.
+            // An endpoint that is already there is kept, and only a missing behaviorConfiguration
+            // is filled in. A behaviorConfiguration that names another behavior is left alone.
+            var infoEndpoint =
+                serviceNode.XPathSelectElement(@"endpoint[@address=""Info"" and @binding=""webHttpBinding"" and @contract=""GalraNo.Hie.Gateway.Contracts.DiscoveryService.ServiceContracts.IHieGatewayDiscoveryService""]");
+            if (infoEndpoint != null)
+            {
+                if (infoEndpoint.Attribute("behaviorConfiguration") == null)
+                {
+                    infoEndpoint.Add(new XAttribute("behaviorConfiguration", "restBehavior"));
+                }
+                return new UpgradeActivity(ActivityIndicator.Success, 0.82,
+                    "Info Endpoint already present in HieGatewayDiscoveryService")
+                    { DateStarted = startdate, DateEnded = DateTime.Now };
+            }
+
+            // Otherwise a new endpoint is appended. Its behaviorConfiguration value must match the
+            // name used by AddRestEndpointBehavior, since WCF resolves it by name.
             serviceNode.Add(new XElement("endpoint",
                 new XAttribute("address", "Info"),
                 new XAttribute("binding", "webHttpBinding"),
@@ -96,7 +110,20 @@
                 bindings.Add(endpointBehaviors);
             }
             // The empty webHttp element turns on the WCF web programming model for any endpoint
-            // whose behaviorConfiguration is restBehavior.
+            // whose behaviorConfiguration is restBehavior. A restBehavior that is already there
+            // is kept and only gets webHttp if it lacks it.
+            var restBehavior = endpointBehaviors.XPathSelectElement(@"behavior[@name=""restBehavior""]");
+            if (restBehavior != null)
+            {
+                if (restBehavior.Element("webHttp") == null)
+                {
+                    restBehavior.Add(new XElement("webHttp"));
+                }
+                return new UpgradeActivity(ActivityIndicator.Success, 0.82,
+                    "restBehavior already present in behaviors collection")
+                    { DateStarted = startdate, DateEnded = DateTime.Now };
+            }
+
             endpointBehaviors.Add(
                 new XElement("behavior",
                     new XAttribute("name", "restBehavior"),
